When pipe-name labelling in a plan view finds nothing to label, the user gets no explanation. If no riser qualifies, the command finishes silently. If risers qualify but the view contains no walls, the user only sees the generic "标注失败". The command should say plainly which of the two cases happened, in both the 给水 mode and the 供水/回水 mode, so the user knows what to fix.

FigureAnnotation works in two passes. It first collects the vertical pipes and the walls of the active view into templist and allwalllist, and groups the pipes by plan position. It then keeps at most one pipe per group in tagcompipe. A pipe is kept when its diameter is strictly above 32 mm and its system type contains the branch's keyword. After that each branch goes straight into the placement loop. That loop starts with allwalllist[0] as the default wall.

This gives two unhelpful outcomes. If tagcompipe is empty, for example because every riser is exactly 32 mm or none has the right system type, the loop never runs. Assimilate then commits an empty group and the user gets no specific message. If tagcompipe has pipes but allwalllist is empty, allwalllist[0] throws an index exception. The catch writes the raw exception text to errorMessage and only "标注失败" to userMessage, so the user never learns that walls are missing. The comment near the wall query even states this outcome.

I want one check in each branch, placed between the qualification loop and the level lookup. There both lists are final and nothing has been drawn yet. If either list is empty, the branch adds a specific line to userMessage, rolls back the still-empty TransactionGroup, calls ExportMessage and returns. It has to call ExportMessage itself, because a return inside the try skips the ExportMessage at the end of the method. The section-view refusal shows that skip already. I considered wrapping the placement loop in an if/else instead. That would re-indent about a hundred lines per branch for no gain, so the early exit is the smaller and clearer choice. RollBack rather than Assimilate keeps an empty "名称标注" entry out of the undo history.

Order matters when both lists are empty. With no qualifying riser, the missing walls are irrelevant, so "当前视图没有需要标注的立管" takes priority over "当前视图没有墙，无法确定标注位置". The 给水 branch and the 供水/回水 branch get identical checks and texts, since the word 立管 covers both. The GenLevel null case is untouched and still falls to the catch. The comment that promises an index exception for an empty wall list becomes false, so I reword it. A test should pin down three cases: no qualifying riser gives the first message, qualifying risers without walls give the second with errorMessage left empty, and the normal case still draws leaders and text.

Two examples. Take a view whose walls are present but whose only 给水 riser is 32 mm. Today nothing is drawn and nothing is explained. With the check, userMessage receives "当前视图没有需要标注的立管" and the group is rolled back. Now take a view with a 40 mm 供水 riser and no walls. Today allwalllist[0] throws, errorMessage gets the exception text and userMessage gets "标注失败". With the check, userMessage gets "当前视图没有墙，无法确定标注位置", errorMessage stays untouched, and the index is never reached.

@@ -59,8 +59,8 @@
                         //所有管道和墙
                         List<Pipe> templist = JtFilter.GetElementsByClassAndCategory<Pipe>(Doc, BuiltInCategory.OST_PipeCurves, Doc.ActiveView.Id).Where(x => JtXYZ.IsVectorsEqual(JtXYZ.GetNormal(JtCurve.GetLine(JtElement.GetCurve(x)).Direction), new XYZ(0, 0, 1), false, 0.01)).ToList();
                         // Only pipes whose curve direction matches +Z within 0.01 were kept above,
-                        // so horizontal and sloped runs are ignored. If the wall list is empty,
-                        // allwalllist[0] further down throws and control goes to the catch.
+                        // so horizontal and sloped runs are ignored. An empty wall list is reported
+                        // to the user further down, before any wall is indexed.
                         List<Wall> allwalllist = JtFilter.GetElementsByClassAndCategory<Wall>(Doc, BuiltInCategory.OST_Walls, Doc.ActiveView.Id);//立管所在墙
                         List<Pipe> tagcompipe = new List<Pipe>();//需要标注的组合
                         Dictionary<string, List<Pipe>> pipeall = new Dictionary<string, List<Pipe>>();
@@ -104,6 +104,16 @@
                                     }
                                 }
                             }
+                        }
+                        // With no riser to tag, or no wall to anchor the leader, tell the user why,
+                        // discard the empty group and stop. ExportMessage is called here because
+                        // returning inside the try skips the call at the end of the method.
+                        if (tagcompipe.Count == 0 || allwalllist.Count == 0)
+                        {
+                            userMessage.AddLine(tagcompipe.Count == 0 ? "当前视图没有需要标注的立管" : "当前视图没有墙，无法确定标注位置");
+                            transG.RollBack();
+                            ExportMessage();
+                            return;
                         }
                         // The riser point is moved to this level elevation so the leader and text
                         // lie on the view's level. A view without a generating level makes
@@ -273,6 +283,14 @@
                                     }
                                 }
                             }
+                        }
+                        // Same early report as the other branch: nothing qualifies, or no wall exists.
+                        if (tagcompipe.Count == 0 || allwalllist.Count == 0)
+                        {
+                            userMessage.AddLine(tagcompipe.Count == 0 ? "当前视图没有需要标注的立管" : "当前视图没有墙，无法确定标注位置");
+                            transG.RollBack();
+                            ExportMessage();
+                            return;
                         }
                         //找最近的墙，距离
                         double z = Doc.ActiveView.GenLevel.Elevation;//当前视图标高
